A request to block swiping does not last. Once swipe controls have been blocked, the next window or popup that opens or closes switches scroll input back on, although nobody has released the block. A list that only becomes active during a block is not covered by it at all. A block should hold until it is explicitly released, whatever opens, closes or appears in the meantime, and the release should then hand input to whatever is on top at that moment. Otherwise whoever asks for a block cannot rely on it. Outside a block, behaviour should stay as it is.

The block message is handled as a single action, not as a state. `OnSwipeControlMessage` calls `DisableAllSwipes`, which sets `InputDisable` to true on each `WrappedScrollView` it finds, and nothing records that a block has been asked for. `OnSwipeListOrderMayhaveChanged` then calls `RefreshSwipes` unconditionally, and a refresh ends, as the header comment says, by enabling the views inside the last `BaseWindow`, or every view when there is no window. So any window or popup change quietly does the same work as a release message.

There is a second hole with the same cause. `DisableAllSwipes` looks once, at the moment the message arrives, and `GetComponentsInChildren` without an argument returns only components on active objects. A list that is instantiated or activated a few frames later has never been touched by the block. If no window or popup message accompanies it, nothing here ever looks at it while the block is on.

Take a window A with list a, and a block message. Today a gets `InputDisable` true. Now window B with list b opens as the last window in the hierarchy: the refresh disables both and then enables b, so b ends at false and scrolls in the middle of the block. With the new lines the handler sees `_isBlocked` and disables everything again, so a and b are both true. When the release arrives, the refresh runs against the current hierarchy and leaves a at true and b at false, which is the result B's opening should have once nothing is blocked.

For the second hole, suppose list c sits on an inactive object with `InputDisable` false, the block arrives, and c is activated afterwards without any message. Today c stays at false and takes input. With the new lines the next `LateUpdate` finds c, sees that it is not among the views already held, and sets it to true. `LateUpdate` fits better than `Update` here because it follows all the `Update` calls of a frame, so a list activated from an `Update` is caught before the next frame begins.

I considered searching with inactive objects included when the block arrives, which would avoid looking every frame. That marks lists that are hidden at the time, and the release only deals with active ones, so a list that stays hidden throughout the block would come out of it disabled and remain so until the next refresh that finds it. It also misses anything instantiated after the block began. Looking again while the block lasts handles both cases and leaves hidden lists alone.

The repeated look should be cheap, since it walks the hierarchy on each frame of a block. I use the overload of `GetComponentsInChildren` that fills a list and keep that list in a field, so there is no new array per frame. The set of held views means the setter is called once per newcomer and not every frame; I do not know what the `InputDisable` setter does beyond storing a value, so not hammering it seems prudent. Outside a block `LateUpdate` checks one bool and returns.

A window or popup change during a block goes through `DisableAllSwipes`, which empties the set first and therefore sets every active view again. That is deliberate: the code opening a window may prepare its lists itself, and today such a message leads to every view being written, so it is a good moment to reassert the block in full. The new window order needs no bookkeeping, because the refresh on release reads the hierarchy afresh.

I keep a flag and not a counter. Today two block messages followed by one release leave swiping enabled, and a counter would turn that into a lock. With the flag one release always ends the block, and a release without a preceding block still just refreshes. The real consequence to watch is a sender that blocks and never releases, relying on the next window change to undo it. That sender would now keep lists locked, so the places that send `BLOCK_SWIPECONTROLS` have to be checked for a matching release on every path, including early exits.

The public surface only gains `LateUpdate`: `PopUpsParent` and `Awake` stay as they are, and the window navigator, which finds this component with `FindObjectOfType`, still finds it the same way. `RefreshSwipes` keeps its logic. It only takes over the remark on why `All` is used for its side effect, since the other place using that idiom becomes an ordinary loop. The header comment claims that any window or popup change re-enables views, which stops being true during a block, so it has to say so.

A test should pin down the sequence block, window opened, release, checking that every active view is disabled after the second step and that only the top window's views are enabled after the third. A second case should activate a list during a block, let a frame pass and expect it disabled. Two more guard the edges: two blocks and one release must leave swiping enabled, and a window change with no block must give the same result as now.

@@ -1,10 +1,13 @@
 /*
  * Lets only the top window's scroll views accept input. On Awake it subscribes through the message
  * bus to window and popup open/close messages and to SwipeControlMessage. A block message disables
- * every WrappedScrollView under this object. A release message, or any window or popup change,
- * first disables them all and then re-enables only those inside the last BaseWindow found among
- * the children, or every one of them when no window is found.
+ * every WrappedScrollView under this object and stays in force until a release message: window and
+ * popup changes do not lift it, and scroll views that become active meanwhile are disabled too.
+ * A release message, or any window or popup change outside a block, first disables them all and
+ * then re-enables only those inside the last BaseWindow found among the children, or every one of
+ * them when no window is found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -23,6 +26,15 @@
   {
     private IMessageBus _bus;
 
+    // True from a block message until the next release message.
+    private bool _isBlocked;
+
+    // Scroll views the current block has already disabled.
+    private readonly HashSet<WrappedScrollView> _heldSwipes = new HashSet<WrappedScrollView>();
+
+    // Reused for every search, because a block searches once per frame.
+    private readonly List<WrappedScrollView> _foundSwipes = new List<WrappedScrollView>();
+
     public GameObject PopUpsParent;
 
     public void Awake()
@@ -35,9 +47,21 @@
       _bus.Subscribe<SwipeControlMessage>(OnSwipeControlMessage);
     }
 
+    // LateUpdate follows all Update calls, so a scroll view activated in an Update during a block
+    // is disabled before the next frame begins.
+    public void LateUpdate()
+    {
+      if (_isBlocked)
+        DisableNewSwipes();
+    }
+
     private void OnSwipeListOrderMayhaveChanged(MessageBase msg)
     {
-      RefreshSwipes();
+      // A block outlasts window changes; the new order is taken into account on release.
+      if (_isBlocked)
+        DisableAllSwipes();
+      else
+        RefreshSwipes();
     }
 
     private void OnSwipeControlMessage(SwipeControlMessage msg)
@@ -45,9 +69,12 @@
       switch (msg.Type)
       {
         case SwipeControlMessage.BLOCK_SWIPECONTROLS:
+          _isBlocked = true;
           DisableAllSwipes();
           break;
         case SwipeControlMessage.RELEASE_SWIPECONTROLS:
+          _isBlocked = false;
+          _heldSwipes.Clear();
           RefreshSwipes();
           break;
       }
@@ -55,15 +82,26 @@
 
     private void DisableAllSwipes()
     {
-      var swipes = GetComponentsInChildren<WrappedScrollView>();
-      // All is used only for its side effect; each lambda assignment evaluates to true, so every
-      // element is visited.
-      swipes.All(each => each.InputDisable = true);
+      _heldSwipes.Clear();
+      DisableNewSwipes();
+    }
+
+    // Disables the active scroll views that the current block does not hold yet.
+    private void DisableNewSwipes()
+    {
+      GetComponentsInChildren<WrappedScrollView>(_foundSwipes);
+      foreach (var swipe in _foundSwipes)
+      {
+        if (_heldSwipes.Add(swipe))
+          swipe.InputDisable = true;
+      }
     }
 
     private void RefreshSwipes()
     {
       var swipes = GetComponentsInChildren<WrappedScrollView>();
+      // All is used only for its side effect; each lambda assignment evaluates to true, so every
+      // element is visited.
       swipes.All(each => each.InputDisable = true);
       // GetComponentsInChildren returns components in depth-first hierarchy order, so the last
       // BaseWindow is the one treated as visible.
